When the server answers the Facebook connect request without a result, under any error code other than the "already linked" one, the upgrade popup vanishes and the reply handling then breaks, so the player never learns that linking failed. The player should instead get an error popup, as after a failed login, with the upgrade popup still open and usable for another try.

The replies that are handled properly also close the upgrade popup twice: at once for an account that was linked before, or again when a notice is confirmed. It should close exactly once. Existing notice texts stay the same.

The reply handler in the connect request starts with an unconditional Close(), and only afterwards looks at what the server said. That order is the root of both problems. The popup is gone before the code knows whether the link worked, so no later branch can keep it open for a retry. Every branch that wants to finish cleanly then goes through an action delegate that calls Close() once more.

The first problem is the missing failure case. The handler recognises one error code, 1015001, and sends everything else to result.Result.FirstConnected. A reply that reports some other error probably carries no Result, and then that expression dereferences null. Take ErrorCode 1 with a null Result. Today Close() runs, the comparison with 1015001 is false, and reading FirstConnected throws inside the callback. The player sees the popup disappear and no notice, which is easy to mistake for success.

With the new branches the same reply fails the first comparison, matches the check for a null Result, and lands in FailUpgrade. That switches the blocker off and shows an "Error" popup saying "Failed to link Facebook account". Close() is not called on this path, so the upgrade popup is still there and its button can be pressed again. This is the treatment a failed login already gets, and from the player's side the two failures are the same event: the account is not linked and they may want another go.

The second problem is the double close. Take a reply with no error, a Result, and FirstConnected false. Today Close() runs at the top, the final else runs action(), and that is a second Close() in the same callback. For FirstConnected true, or for 1015001, the second call comes later, when the notice's right button fires rightAction. I cannot say from this code what a second Close() does. If the base class removes whatever popup is on top, it probably takes away something that is not ours. If it tolerates repeats, the call is merely useless. Neither is a reason to keep it.

Under the new lines the FirstConnected false reply reaches the last else and calls Close() once. The two notice branches call CloseWithNotice, which closes the popup and then shows the notice, in the same order as before. The titles and messages are passed through unchanged, so a player who links for the first time or hits the already linked case reads the same words as today.

Dropping rightAction from those notices needs some justification, because it could in theory be what dismisses them. The login failure notice is built with the same StandardPopupDataModel.Ok factory and sets no rightAction, so the standard popup probably dismisses itself on Ok. That is worth confirming by hand on both notices. An alternative would be to keep the delegate and drop the first Close(), but then the upgrade popup would sit under its own success notice with the blocker up, which changes what the player sees for no gain.

I considered testing ErrorCode against zero to detect failure. It reads well, but nothing here establishes that zero means success, and a wrong guess would turn working links into errors. A null Result is a narrower test that only changes replies which cannot be handled today anyway. Its limit is that a failing reply which still carries a filled-in Result with FirstConnected false would close quietly, as it does now. Whether the server ever sends that still has to be checked.

The order of the checks matters. The 1015001 comparison has to stay ahead of the null check, because that reply most likely has no Result either, and swapping them would replace the specific "Account already linked" notice with the generic failure. The null check in turn has to come before FirstConnected is read. With that order, each reply ends in exactly one of two ways: one Close(), or the blocker switched off with the popup left open.

OnFBLoginFail keeps its trace line and its "Failed to login Facebook" message, and hands the rest to FailUpgrade so the two failure paths cannot drift apart. The callbacks keep their signatures, and callers that open the popup, such as the debug controller calling PopupManager.Show with a new UpgradeFacebookDataModel, are not affected. Two comments would become false and need mending: the header, which names only a failed login as the case that hides the blocker, and the note in OnFacebookUpgrade, which says only the login failure path switches it off.

A test should feed the handler four replies and count the calls to Close(). ErrorCode 1015001 with a null Result gives one close and the linked notice. Another error code with a null Result gives no close, an inactive blocker and the error popup. A Result with FirstConnected true gives one close and the gift notice, and confirming it must not raise the count. A Result with FirstConnected false gives one close and no notice. A second press after the failure case should also show the blocker again.

@@ -1,8 +1,9 @@
 /*
  * Links the player's game account to Facebook. The upgrade button shows a blocker, initializes the
  * Facebook SDK, logs in, and then posts the access token to the server's connect endpoint. The
- * server's reply decides which notice, if any, appears. A failed login hides the blocker and shows
- * an error popup instead.
+ * server's reply decides which notice, if any, appears once this popup has closed. A failed login,
+ * or a reply that carries no result, hides the blocker and shows an error popup instead; this popup
+ * then stays open so that the player can try again.
  */
 using UnityEngine;
 using BridaFen.SceneTransitionManager;
@@ -35,8 +36,8 @@
 
     public void OnFacebookUpgrade() {
 
-        // The blocker stays up through SDK init, login and the server request; only the
-        // login-failure path switches it off again.
+        // The blocker stays up through SDK init, login and the server request; only a failed
+        // login or a reply without a result switches it off again.
         blocker.SetActive(true);
 
         FB.Init(OnInitComplete, OnHideUnity);
@@ -59,26 +60,21 @@
         var body = string.Format("{{\"fbtoken\" : \"{0}\"}}", FB.AccessToken);
         StartCoroutine((
             BBRequest.Post<SupernovaResponseData<FBConnectResponse>>(url, body, result => {
-                // The popup closes as soon as any reply arrives, before any follow-up notice is
-                // shown.
-                Close();
-
-                System.Action action = delegate() {
-                    Close();
-                };
+                // Every branch settles the popup once: it either closes, before any follow-up
+                // notice is shown, or stays open for another try when the link has failed.
 
                 // This error code is reported to the player as an account already linked
                 // elsewhere.
                 if (result.ErrorCode == 1015001) {
-                    var data = StandardPopupDataModel.Ok("Account already linked", "You have already linked your Facebook account with another game account");
-                    data.rightAction = action;
-                    PopupManager.Show(data);
+                    CloseWithNotice("Account already linked", "You have already linked your Facebook account with another game account");
+                } else if (result.Result == null) {
+                    // Any other error reply has no result to read, so the account is not linked.
+                    FailUpgrade("Failed to link Facebook account");
                 } else if (result.Result.FirstConnected) {
-                    var data = StandardPopupDataModel.Ok("Connect Successful", "You received a gift. Check your Inbox!");
-                    data.rightAction = action;
-                    PopupManager.Show(data);
+                    CloseWithNotice("Connect Successful", "You received a gift. Check your Inbox!");
                 } else {
-                    action();
+                    // Linked before: there is nothing to tell the player.
+                    Close();
                 }
             })
         ));
@@ -86,7 +82,20 @@
 
     void OnFBLoginFail() {
         Trace.TraceInformation("OnFBLoginFail");
+        FailUpgrade("Failed to login Facebook");
+    }
+
+    // Ends an attempt the server has settled. The notice needs no action of its own, because this
+    // popup is already closed by the time it appears.
+    void CloseWithNotice(string title, string message) {
+        Close();
+        PopupManager.Show(StandardPopupDataModel.Ok(title, message));
+    }
+
+    // Ends a failed attempt. This popup stays open with the blocker off, so the upgrade button can
+    // be pressed again.
+    void FailUpgrade(string message) {
         blocker.SetActive(false);
-        PopupManager.Show(StandardPopupDataModel.Ok("Error", "Failed to login Facebook"));
+        PopupManager.Show(StandardPopupDataModel.Ok("Error", message));
     }
 }
